Saving through UpdateDB hands all eleven tables to their adapters every time, even when nothing in them has changed, and UpdateSTC does the same for the config table. A save after one small change therefore costs as much setup as a full one. Saving should only do database work for tables that have something to write, in the same order as now, and a save with nothing pending should leave the database file alone. Listing a table's columns and setting its key also look the same table up by name repeatedly; that should stop. Results must stay the same.

The save path is where this class does avoidable work. UpdateDB calls UpdateTable eleven times in a row, once per adapter object, and each call passes InitAdapter and the matching table out of JDS. Nothing in those lines asks whether the table has anything to save. A data set knows this already, because every DataRow carries a RowState, so the answer is in memory before any adapter is involved.

I do not know the exact body of UpdateTable from here, but the arguments suggest that it prepares an adapter, opens a connection and runs the adapter's Update on the table. A data adapter acts only on rows that are added, modified or deleted, so for a clean table the result is nothing written, with the preparation paid for anyway. That is probably the dominant cost of a small save, since it touches the file while the row check touches only memory.

Take a save where one row in the dbaSesh table is modified and the other ten tables are untouched. Under the present lines that is eleven UpdateTable calls, ten of them for tables with no pending row. Under the new lines each table is looked at first, ten are passed over, and only dbaSesh.UpdateTable runs. If UpdateDB is called again straight afterwards, and the adapter has accepted the written row as adapters do by default, the present lines make eleven more calls and the new ones make none.

The check itself is a small private method, HasUnsavedRows, which walks DT.Rows and returns true at the first row whose RowState is not Unchanged. Rows that sit in the collection can only be Unchanged, Added, Modified or Deleted, because Detached rows are not in it. So "not Unchanged" is exactly the set an adapter would act on. Deleted rows matter here: they stay in Rows until the deletion is accepted, so a table whose only change is a removal is still saved.

GetChanges is the obvious ready-made alternative, and a null result would mean the same thing. I decide against it because it builds a second table and copies every pending row into it, only for me to compare the result with null and throw it away. For a table full of new rows, which is what an upgrade run fills, that copy would make saving slower than today. The plain scan stops at the first new row and allocates next to nothing.

The worst case for the scan is a large clean table, where every row is visited. With 400 unchanged rows that is 400 reads of a property in memory, after which the table is skipped. An adapter has to inspect the row states too in order to find its work, so this is not an added class of cost for clean tables. For a table with changes it is a small extra, and usually a short one, because the walk ends at the first pending row.

Another route is to keep a flag per table and set it from row events. That would need handlers attached to every table after each fill, and it could drift from the truth if a row is changed and then rejected. RowState is maintained by the data set itself and is right in all of those cases. A scan at save time keeps the decision in one place and leaves no state to reset.

The order of the saves has to stay. The comment above the calls says that fin box types go before fins, board types before boards and kite/sail types before kites and sails. I keep the eleven checks in the same sequence, so whichever tables are written are still written in that relative order. Skipping a clean type table cannot hurt its dependent table, because a clean type table has no new row for the dependent one to wait for.

I keep each check right before its own save and do not compute all eleven answers first. If saving one table should happen to alter rows in a later one, the later check then sees the current state, just as the later call does today. It also lets one local DT serve the whole method, so each table is fetched from JDS once and the same reference goes to the check and to UpdateTable. The calls stay written out because I would have to guess at a shared adapter type to loop over them.

UpdateSTC gets the same treatment. Its comment says the config table is saved apart from UpdateDB so that callers choose the moment, and that stays true; it just does nothing when the table has no pending row. The upgrade code calls UpdateSTC and then UpdateDB on this class after adding rows through the data set from GetDS. Those rows are Added, so every table it fills is still handed to its adapter.

There is one difference a caller could notice. If UpdateTable opens the file even for a clean table, a save with nothing pending today could fail on a locked or missing file, and afterwards it returns quietly. I think that is the right outcome, and the task asks for it, but it should be understood as intended. I also want to check that UpdateTable has no side effect beyond saving rows, because such an effect would no longer happen for clean tables.

The two lookup spots are smaller but of the same nature. The column listing evaluates JDS.Tables[TableName] once to size the array, once for every loop test and once for every column read. For a table with 8 columns that makes 1 plus 9 plus 8, so 18 lookups by name, and each one walks the tables comparing names. Taking the Columns collection once makes it a single lookup, and the loop then only indexes into that collection. The key assignment resolves the table twice, and one local brings that down to one.

Failure behaviour in those spots does not move. An unknown table name still makes the lookup return null, and reading Columns from it still throws a NullReferenceException, now on the line directly below the comment that describes it. The names still come back in column order, because the index runs over the same collection from 0 to Count. The key is still a one-column array and is still assigned to the same table, so duplicates or nulls in the column are rejected as before.

A test should fill the set, modify one row, save, reload and find the new value, then repeat that with an added row and with a deleted one, since deletion is the case a careless check would miss. It should add a board type together with a board that uses it and confirm that both arrive. A save straight after a fill should leave the file's bytes unchanged. The config table needs its own round trip through UpdateSTC, and the column listing should be compared with the table's Columns in order.

@@ -166,10 +166,13 @@
         {
             // An unknown table name makes Tables[TableName] null and this line throws; the names
             // come back in the table's column order.
-            String[] ColumnNames = new String[JDS.Tables[TableName].Columns.Count];
-
-            for (int i = 0; i < JDS.Tables[TableName].Columns.Count; i++)
-                ColumnNames[i] = JDS.Tables[TableName].Columns[i].ColumnName;
+            DataColumnCollection Columns = JDS.Tables[TableName].Columns;
+
+            // The table is looked up by name only once; the loop works on its column collection.
+            String[] ColumnNames = new String[Columns.Count];
+
+            for (int i = 0; i < Columns.Count; i++)
+                ColumnNames[i] = Columns[i].ColumnName;
 
             return ColumnNames;
         }
@@ -233,29 +236,67 @@
             // A one-column key; setting it throws if the column holds duplicate or null values, or
             // if the column name is not found.
             DataColumn[]    Key =   new DataColumn[1];
-            Key[0]  =   JDS.Tables[TableName].Columns[ColumnName];
-            JDS.Tables[TableName].PrimaryKey    =   Key;
-        }
-
-        /// <summary>
-        /// Updates the database table.
+            DataTable       DT  =   JDS.Tables[TableName];
+            Key[0]  =   DT.Columns[ColumnName];
+            DT.PrimaryKey   =   Key;
+        }
+
+        /// <summary>
+        /// Updates the database tables that hold unsaved rows. Tables without any are skipped, so
+        /// a save with nothing pending does no database work.
         /// </summary>
         public override void UpdateDB()
         {
             // Only these tables are written back; image category, session category, wind direction
             // and the config table are not saved here. Fin box types are saved before fins, board
             // types before boards and kite/sail types before kites and sails.
-            dbaI.UpdateTable(dbaI.InitAdapter, JDS.Tables[dbaI.TableName]);
-            dbaR.UpdateTable(dbaR.InitAdapter, JDS.Tables[dbaR.TableName]);
-            dbaL.UpdateTable(dbaL.InitAdapter, JDS.Tables[dbaL.TableName]);
-            dbaFBT.UpdateTable(dbaFBT.InitAdapter, JDS.Tables[dbaFBT.TableName]);
-            dbaF.UpdateTable(dbaF.InitAdapter, JDS.Tables[dbaF.TableName]);
-            dbaBT.UpdateTable(dbaBT.InitAdapter, JDS.Tables[dbaBT.TableName]);
-            dbaB.UpdateTable(dbaB.InitAdapter, JDS.Tables[dbaB.TableName]);
-            dbaKST.UpdateTable(dbaKST.InitAdapter, JDS.Tables[dbaKST.TableName]);
-            dbaKS.UpdateTable(dbaKS.InitAdapter, JDS.Tables[dbaKS.TableName]);
-            dbaSR.UpdateTable(dbaSR.InitAdapter, JDS.Tables[dbaSR.TableName]);
-            dbaSesh.UpdateTable(dbaSesh.InitAdapter, JDS.Tables[dbaSesh.TableName]);
+            // Each table is checked right before its own save, so a change made by an earlier save
+            // is still seen.
+            DataTable DT;
+
+            DT  =   JDS.Tables[dbaI.TableName];
+            if (HasUnsavedRows(DT))
+                dbaI.UpdateTable(dbaI.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaR.TableName];
+            if (HasUnsavedRows(DT))
+                dbaR.UpdateTable(dbaR.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaL.TableName];
+            if (HasUnsavedRows(DT))
+                dbaL.UpdateTable(dbaL.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaFBT.TableName];
+            if (HasUnsavedRows(DT))
+                dbaFBT.UpdateTable(dbaFBT.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaF.TableName];
+            if (HasUnsavedRows(DT))
+                dbaF.UpdateTable(dbaF.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaBT.TableName];
+            if (HasUnsavedRows(DT))
+                dbaBT.UpdateTable(dbaBT.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaB.TableName];
+            if (HasUnsavedRows(DT))
+                dbaB.UpdateTable(dbaB.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaKST.TableName];
+            if (HasUnsavedRows(DT))
+                dbaKST.UpdateTable(dbaKST.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaKS.TableName];
+            if (HasUnsavedRows(DT))
+                dbaKS.UpdateTable(dbaKS.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaSR.TableName];
+            if (HasUnsavedRows(DT))
+                dbaSR.UpdateTable(dbaSR.InitAdapter, DT);
+
+            DT  =   JDS.Tables[dbaSesh.TableName];
+            if (HasUnsavedRows(DT))
+                dbaSesh.UpdateTable(dbaSesh.InitAdapter, DT);
 
         }
 
@@ -265,7 +306,10 @@
         public override void UpdateSTC()
         {
             // The config table is saved apart from UpdateDB, so callers choose when it is written.
-            dbaSTC.UpdateTable(dbaSTC.InitAdapter, JDS.Tables[dbaSTC.TableName]);
+            // As in UpdateDB, nothing is written when the table holds no unsaved rows.
+            DataTable DT    =   JDS.Tables[dbaSTC.TableName];
+            if (HasUnsavedRows(DT))
+                dbaSTC.UpdateTable(dbaSTC.InitAdapter, DT);
         }
 
         /// <summary>
@@ -278,5 +322,23 @@
             // any fill.
             DT  =   dbaSTC.SelectTableVersion(dbaSTC.InitAdapterVersion);
         }
+
+        /// <summary>
+        /// Determines whether a table holds rows that a save would write to the database.
+        /// </summary>
+        /// <param name="DT">The table to look through.</param>
+        /// <returns>true if any row is added, modified or deleted; otherwise false.</returns>
+        private static Boolean HasUnsavedRows(DataTable DT)
+        {
+            // Deleted rows stay in Rows until the deletion is accepted, so they are found here too.
+            // The walk stops at the first unsaved row and copies nothing, unlike GetChanges.
+            foreach (DataRow Row in DT.Rows)
+            {
+                if (Row.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
